The player's walk animation starts on the wrong step. The walk phase keeps counting while the player stands, jumps or falls, so on the first walking frame the animator runs through all three walk textures and leaves the third one showing. The cycle only gets back to the first step after that. When the phase passes 3 it is also cut back to zero, so the third step stays on screen a little longer than the others. Walking should always begin on the first texture of its direction, and each step should last the same 0.125 s.

Every frame, `Update` adds `Time.deltaTime * frameRate` to `counter`, and `frameRate` is 8. The doc comment on `counter` already admits the flaw: the phase keeps growing while the player is not walking. The walk branches inside the ground-ray test are two cascades of checks, `counter > 0`, `counter > 1` and `counter > 2`, followed by `if (counter > 3) counter = 0;`. Each check overwrites `renderer.material.mainTexture` when it passes. So whenever the phase is above 2, all three assignments happen in one frame and the last one wins.

Here is a concrete case. The player stands idle for two seconds, which leaves `counter` at about 16. On the first frame with `velocity.x > 0.25f` and ground under the ray, the phase is about 16.13 at 60 frames per second. The right branch sets `right1`, then `right2`, then `right3`, and only then resets the counter to 0. The player starts walking on the third pose. On the next frame the counter is about 0.13 and `right1` appears. The cycle on screen is therefore right3, right1, right2, right3, when it should begin at right1. The same happens after every jump or fall, because those frames never reach the walk branches either.

The reset has a second, smaller problem. Suppose the phase goes 2.9 on one frame and 3.03 on the next. Both frames pass `counter > 2`, so both show the third texture, and only after that is the counter zeroed. The 0.03 past the boundary is lost. The third step therefore lasts longer than 0.125 s and the cycle slowly drifts. The cascade also writes the material texture up to three times on a single frame, which is wasteful even though only the last write is visible.

The fix is to make the phase mean something only while walking. I'll add a local flag, false at the start of the frame, that each walk branch sets. After the ground-ray block, a frame that did not walk resets `counter` to 0. The next walking frame then begins at one frame's increment, about 0.13 at 60 fps, which lands on the first texture. Because the increment at the top of `Update` stays where it is, no other code needs to change.

I considered resetting the counter inside the idle branch instead. That would not cover jumping, falling, or the band of vertical speeds between 0.1 and 5 that the existing comment describes, where neither the idle nor the jump branch runs. Any frame that fails the walk test should restart the cycle, so keying the reset on "did not walk" is the direct way to express that. Resetting at the moment walking starts would need a remembered flag from the previous frame. The local flag plus an end-of-block reset does the same job without adding a field.

For picking the step, I'll replace both cascades with one private helper that takes the three textures of a direction. The helper first wraps the phase: while `counter >= 3`, subtract 3. This keeps the remainder instead of throwing it away. Then it returns the first texture below 1, the second below 2, and the third otherwise. The loop instead of a single subtraction matters when a long frame pushes the phase several cycles ahead. Each branch then assigns the chosen texture once, keeping the existing `!=` guard. Sharing one helper keeps the left and right branches from drifting apart, which the duplicated cascades invite.

With the new lines, the idle example goes like this. Every idle frame ends with `counter` at 0. The first walking frame sees about 0.13 and gets `right1`. Around frame eight the phase crosses 1 and `right2` appears, then `right3` after 2. At 3.03 the phase wraps to 0.03 and `right1` shows immediately, so no step is stretched. The left branch behaves the same with `left1`, `left2` and `left3`.

There are edge cases to think about. If the player reverses straight from walking right to walking left between two frames, both frames are walking frames. The counter is not reset and the cycle carries on in the new direction's textures, which seems right for a continuous walk. The two walk branches cannot both run in one frame, since one needs `velocity.x > 0.25f` and the other `velocity.x < -0.25f`. On uneven ground where vertical speed briefly leaves the ±0.25 band, the cycle restarts from the first step. Today those frames already stop advancing the visible texture, so restarting cleanly is no worse.

The ordering of the later checks does not change. The touch-driven fire texture still comes after the walk block, but it never overrides it, since it requires a horizontal speed inside ±0.25 and walking requires one outside it. The jump and idle checks still come before it. The facing logic and the ground ray's offset and 0.74 limit stay exactly as written. Only the selection inside the two walk branches and the counter's lifetime change. The helper is private and the public texture fields keep their names, so the scene setup that adds `playeranimator` to the player box next to `playercontrols` is unaffected.

The comment on `counter` describes the old behaviour, including that the first walking frame ends on the third texture. I'll rewrite it to say the phase wraps by 3 and is reset on every frame the player is not walking. I'll also add a short comment by the new flag so the reset after the ray block is understandable on its own.

Tests should pin down three behaviours. After any number of idle, jumping or falling frames, the first grounded frame with `velocity.x` above 0.25 shows `right1`, and below -0.25 shows `left1`. With a fixed deltaTime of 1/60, the texture changes every 7 or 8 frames and the order is always first, second, third, first. A phase that crosses 3 keeps its remainder, so the frame after 2.9 with a 0.13 step shows the first texture, not the third again.

One more case is a single long frame, say a deltaTime of 0.5 while walking. The phase jumps by 4. The loop in the helper brings it back into range, so exactly one valid texture is picked. The old code would have shown the third pose and zeroed the counter instead.

@@ -28,8 +28,9 @@
     float fireRate = 0.25f;
     /// <summary>
     /// Walk-cycle phase advancing 8 per second, so each walk texture shows for 0.125 s and the
-    /// phase restarts past 3. It keeps growing while not walking, so the first walking frame can
-    /// set all three textures in turn, ending on the third, before the reset.
+    /// phase wraps back by 3 once it reaches 3, keeping whatever lies past the boundary. It is
+    /// reset to 0 on every frame the player is not walking, so a walk always starts on the first
+    /// texture of its direction.
     /// </summary>
     float counter;
     float frameRate = 8;
@@ -77,6 +78,9 @@
                 renderer.material.mainTexture = jumpLeft2;
         }
 
+        // Set by either walk case below; any other frame restarts the walk cycle.
+        bool walking = false;
+
         // The ray starts 0.25 below the centre, so a hit nearer than 0.74 means ground within 0.99
         // of the centre; the same test gates jumping in playercontrols.
         if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit)
@@ -84,34 +88,26 @@
         {
             if (rigidbody.velocity.x > 0.25f && rigidbody.velocity.y > -0.25f && rigidbody.velocity.y < 0.25f)
             {
-                if (counter > 0 && renderer.material.mainTexture != right1)
-                    renderer.material.mainTexture = right1;
+                walking = true;
+                Texture frame = WalkFrame(right1, right2, right3);
 
-                if (counter > 1 && renderer.material.mainTexture != right2)
-                    renderer.material.mainTexture = right2;
-
-                if (counter > 2 && renderer.material.mainTexture != right3)
-                    renderer.material.mainTexture = right3;
-
-                if (counter > 3)
-                    counter = 0;
+                if (renderer.material.mainTexture != frame)
+                    renderer.material.mainTexture = frame;
             }
 
             if (rigidbody.velocity.x < -0.25f && rigidbody.velocity.y > -0.25f && rigidbody.velocity.y < 0.25f)
             {
-                if (counter > 0 && renderer.material.mainTexture != left1)
-                    renderer.material.mainTexture = left1;
+                walking = true;
+                Texture frame = WalkFrame(left1, left2, left3);
 
-                if (counter > 1 && renderer.material.mainTexture != left2)
-                    renderer.material.mainTexture = left2;
-
-                if (counter > 2 && renderer.material.mainTexture != left3)
-                    renderer.material.mainTexture = left3;
-
-                if (counter > 3)
-                    counter = 0;
+                if (renderer.material.mainTexture != frame)
+                    renderer.material.mainTexture = frame;
             }
         }
+
+        // Idle, jumping, falling and any other non-walking frame start the next walk afresh.
+        if (!walking)
+            counter = 0;
 
         if (Input.touchCount > 0)
         {
@@ -139,4 +135,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wraps the walk phase into [0, 3) without losing the part past 3, then picks the texture
+    /// for the current 0.125 s step: the first below 1, the second below 2 and the third after.
+    /// </summary>
+    Texture WalkFrame(Texture first, Texture second, Texture third)
+    {
+        while (counter >= 3)
+            counter -= 3;
+
+        if (counter < 1)
+            return first;
+
+        if (counter < 2)
+            return second;
+
+        return third;
+    }
 }
